The two-factor setting dialog lets people work with it at the wrong moments. If fetching the current setting fails, an error appears but the input is still enabled, so a value that never came from the server can be sent. While a change is being saved, everything stays live: the decide button can send it twice, and the checkbox or PIN can change under the running request. Input should open only after a successful fetch, with closing still possible after a failed one. All controls, Close included, should lock and look busy during a save, which sends what was on screen when it was confirmed. Afterwards the PIN box should have the focus.

The dialog makes two requests, one to fetch the current setting and one to save a change, and its input should follow where those requests stand. Today only the first does so, and only half way: the constructor calls ActiveControls(false), and the completed handler of the fetch calls ActiveControls(true). That switch knows on and off, while the dialog really has four situations: fetching, fetch failed, ready to edit, and saving. Both problems come from the two situations that a single boolean cannot tell apart from the others.

I start with the failed fetch. BgwGetPasswordSetting_DoWork checks sCode, posts an error dialog for "false" and another for anything else that is not "True", and then parses sRespJson and returns the object whatever the code was. The completed handler receives only that parsed object, so it has no way of knowing that the fetch failed. It calls LoadData and enables everything. The comment in the constructor says nothing can be submitted before the checkbox shows the server's value, and on this path that is not so.

Take an answer with sCode "5" and sMessage "Service unavailable". Under the present lines the generic error is posted with that message, the body is parsed anyway, and ActiveControls(true) makes the PIN box, checkbox and decide button usable. If the body holds no settings, the checkbox probably just keeps its initial state, and pressing Decide sends that as if the user had chosen it. Under the new lines the same message appears, the editing controls stay disabled and only Close is available.

To get there, the decision has to move to where the controls are. I let the fetch worker return the raw HTTPResponse, which is what the save worker already does, and have the completed handler judge it. The tests on sCode keep their exact spelling and case: "True" is success, "false" goes to ShowResponseError, and everything else gets the generic message with the same resource key and arguments. The body is parsed only on success, because only then is it used.

This also settles an ordering question. At present the errors go through BeginInvoke from the worker thread, and the worker is started in the constructor, when the window handle probably does not exist yet. BeginInvoke needs that handle, so a very fast failure could throw instead of showing its message. The completed handler is raised through the synchronization context of the UI thread, so it can show the message directly and needs no marshalling of its own.

An exception inside the fetch deserves a thought. Reading e.Result rethrows it, and today that happens before ActiveControls(true), which leaves Close disabled along with the rest. I set the failed state first and move to the ready state only once the setting is loaded. The exception still surfaces as it does now, but the user is left with a dialog that has a working Close button. A body that cannot be parsed ends up in the same place.

Because the handler now shows messages with the form as owner, it also needs the same IsDisposed check that the save handler has. The form can probably be closed from its caption while the fetch is running, and there is no sense in opening an error over a form that is gone. I keep it to the one line that the save handler uses.

The second problem is the save. BtnDecide_Click starts a worker and leaves every control enabled. Two quick clicks with the PIN "1234" create two workers and post the same change twice, so the user gets two answers for one decision. With the new lines the first click switches the dialog to the saving state before the worker starts, the decide button is disabled, and the second click finds nothing to press. One decision gives one request.

The save worker also reads chkEnableTwoFactor.Checked and txtPinInput.Text itself, on its own thread and at whatever moment it gets there. If the box is ticked when the user presses Decide and unticked an instant later, the present code can send "0" although "1" was confirmed. Locking the controls closes most of that gap, but reading controls from a worker is still wrong in Windows Forms. I therefore build the complete request on the UI thread at the click and hand it to RunWorkerAsync as its argument. In the example above, "1" is sent.

The content of the request does not change: flag "1" or "0", passwordType "2", the trimmed PIN and the session id, assigned in the same order. The session id is now read on the UI thread as well. It is probably a plain property and costs nothing, though that is worth a quick check. I prefer it to splitting the request between two methods, because then one place shows everything that goes out.

I considered leaving Close enabled during a save, since it works at that moment today. What speaks against it is keyboard use. When a focused button is disabled, Windows Forms moves the focus to the next control that can take it, and with the other inputs locked that would be Close. A second press of Enter would then dismiss the dialog in the middle of the save, before the user has seen the result. So Close is locked while either request is running and free in the other two states.

Another option was to keep the boolean method and add a flag for the failed fetch next to it. That would spread the rule over two members and several callers, and each new case would need another flag. A small private enum with one method that derives every Enabled value from it keeps the rule readable. The same method sets UseWaitCursor during both requests, so the locked dialog does not look frozen. A retry button would be useful too, but it needs its own wording in the language resources, so I leave it out; opening the dialog again starts a new fetch.

When the save answer arrives, the handler returns to the ready state before it reads e.Result, so that a failure, code "3" or an exception all leave a usable dialog. Locking has taken the focus away, and after a refused save the PIN is the most likely thing to be corrected, so I put the focus there. The user's choice and the typed PIN stay in place. On success the dialog still shows its message and closes with OK. The settings window creates the dialog with the parameterless constructor, and that remains as it is.

For tests, I would pin down the fetch with "True", "false" and another code, checking that the editing controls are enabled only for the first and Close for all three. For the save, a stubbed slow service should receive exactly one request after two clicks, and its flag and PIN should match the screen at the first click. An answer of "false" should leave every control enabled again, with the PIN text intact.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn the withdrawal two-factor flag on or off and confirm the change with a PIN.
  * The constructor localizes the controls, disables input and starts a background worker that
- * fetches the current password settings; when it completes, the checkbox is set from the flag and
- * input is re-enabled. The decide button checks that a PIN was typed, then a second worker posts
- * the checkbox state and the PIN to the update service. Its completion handler closes with OK on
+ * fetches the current password settings; on success the checkbox is set from the flag and input is
+ * enabled, on failure the error is shown and only closing stays possible. The decide button checks
+ * that a PIN was typed, locks the input and lets a second worker post the checkbox state and the
+ * PIN to the update service. Its completion handler unlocks the input, then closes with OK on
  * success, shows an error, or, on code "3", offers a confirmation that can lead to PIN
  * registration.
  */
@@ -59,9 +60,9 @@
             pnContent.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel1_Paint);
             btnDecide.Click += new System.EventHandler(this.BtnDecide_Click);
             txtPinInput.TextChanged += new System.EventHandler(this.TxtPinInput_TextChanged);
-            // Input stays disabled until the settings fetch completes, so nothing can be submitted
+            // Input stays disabled until the settings fetch succeeds, so nothing can be submitted
             // before the checkbox shows the server's value.
-            ActiveControls(false);
+            SetInputState(InputState.Loading);
 
             BackgroundWorker bgwGetPasswordSetting = new BackgroundWorker();
             bgwGetPasswordSetting.DoWork += BgwGetPasswordSetting_DoWork;
@@ -70,15 +71,36 @@
         }
 
         /// <summary>
-        /// Switches the PIN box, both buttons and the checkbox together, so they are never in mixed
-        /// states.
-        /// </summary>
-        private void ActiveControls(bool _active)
-        {
-            txtPinInput.Enabled = _active;
-            btnClose.Enabled = _active;
-            btnDecide.Enabled = _active;
-            chkEnableTwoFactor.Enabled = _active;
+        /// Where the dialog stands with its two requests; SetInputState derives from it what the
+        /// user can operate.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>The current settings are being fetched.</summary>
+            Loading,
+            /// <summary>The fetch failed, so there is no server value to edit.</summary>
+            LoadFailed,
+            /// <summary>The settings are shown and can be changed.</summary>
+            Ready,
+            /// <summary>A change was sent and its answer is still pending.</summary>
+            Saving
+        }
+
+        /// <summary>
+        /// The only place that enables or disables input. The PIN box, the decide button and the
+        /// checkbox always switch together. Closing is blocked while a request is running, because
+        /// the focus would otherwise move to btnClose and a second Enter would close the dialog.
+        /// </summary>
+        private void SetInputState(InputState _state)
+        {
+            bool canEdit = _state == InputState.Ready;
+            bool isBusy = _state == InputState.Loading || _state == InputState.Saving;
+
+            txtPinInput.Enabled = canEdit;
+            btnDecide.Enabled = canEdit;
+            chkEnableTwoFactor.Enabled = canEdit;
+            btnClose.Enabled = !isBusy;
+            UseWaitCursor = isBusy;
         }
 
         /// <summary>
@@ -103,42 +125,43 @@
         // Background workder Get data for first time open window
         private void BgwGetPasswordSetting_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // e.Result is the GetSetting that DoWork parsed; loading happens before re-enabling so
-            // the user never sees a stale state that can be edited.
-            GetSetting getSetting = e.Result as GetSetting;
-            LoadData(getSetting);
-            ActiveControls(true);
+            // As in bgwMFAUpdate_CompletedLd, a disposed form is left untouched.
+            if (IsDisposed) return;
+            // The fetch counts as failed until the settings are loaded, so an exception on the way
+            // still leaves a dialog that can be closed.
+            SetInputState(InputState.LoadFailed);
+            HTTPResponse respone = e.Result as HTTPResponse;
+            // The comparisons are exact and case-sensitive: this service reports success as "True".
+            if (respone.sCode == "True")
+            {
+                // Loading happens before enabling, so the user never sees a stale state that can be
+                // edited.
+                GetSetting getSetting = new GetSetting();
+                getSetting.ParseJson(respone.sRespJson);
+                LoadData(getSetting);
+                SetInputState(InputState.Ready);
+            }
+            else if (respone.sCode == "false")
+            {
+                CommonUtility.ShowResponseError(_culInfo, respone, this);
+            }
+            else
+            {
+                // Any other code shows a generic error carrying the server message.
+                CommonUtility.ShowMessage(rm.GetString("PSE-08072-E", _culInfo), null, respone.sMessage, this);
+            }
         }
 
         // BGW
         private void BgwGetPasswordSetting_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so error dialogs are posted to the UI thread with
-            // BeginInvoke. An sCode of "false" goes to ShowResponseError; any other value except
-            // "True" shows a generic error with the server message.
+            // Runs on a worker thread, so it only sends the request. The raw response is handed
+            // back; BgwGetPasswordSetting_RunWorkerCompleted decides what it means.
             string strURLAPI = Define.Constants.BASEURL + ApiList.GetPasswordSettingService;
             HTTPRequest httpRequest = new HTTPRequest();
             GetSetting database = new GetSetting();
             database.SessionId = PDBase.Instance().SessionId;
-            HTTPResponse respone = httpRequest.WebMethod(database.ToJson(true), strURLAPI);
-            if (respone.sCode == "false")
-            {
-                this.BeginInvoke(new MethodInvoker(delegate ()
-                {
-                    CommonUtility.ShowResponseError(_culInfo, respone, this);
-                }));
-            }
-            else if (respone.sCode != "True")
-            {
-                this.BeginInvoke(new MethodInvoker(delegate ()
-                {
-                    CommonUtility.ShowMessage(rm.GetString("PSE-08072-E", _culInfo), null, respone.sMessage, this);
-                }));
-            }
-
-            // The response is parsed and returned to the completed handler in every branch.
-            database.ParseJson(respone.sRespJson);
-            e.Result = database;
+            e.Result = httpRequest.WebMethod(database.ToJson(true), strURLAPI);
         }
 
         private void TxtPinInput_TextChanged(object sender, EventArgs e)
@@ -178,10 +201,15 @@
             if (checkCondition())
             {
                 // call api for save value 
+                // The request is complete before the worker starts, so it carries what was on screen
+                // at the click; the lock keeps a second click from sending it again.
+                MFAUpdateSettingService updateRequest = CreateUpdateRequest();
+                SetInputState(InputState.Saving);
+
                 BackgroundWorker userInforWorker = new BackgroundWorker();
                 userInforWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bgwMFAUpdate_DoWork);
                 userInforWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bgwMFAUpdate_CompletedLd);
-                userInforWorker.RunWorkerAsync();
+                userInforWorker.RunWorkerAsync(updateRequest);
             }
             else
             {
@@ -189,27 +217,31 @@
             }
         }
 
-        // BackgroundWorker for update value
-        private void bgwMFAUpdate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Builds the request: flag "1" when checked and "0" otherwise, a fixed passwordType
-            // "2", the trimmed PIN and the current session id.
-            string strURLAPI = Define.Constants.BASEURL + ApiList.MFAUpdateSettingService;
-            HTTPRequest httpRequest = new HTTPRequest();
+        /// <summary>
+        /// Builds the update request: flag "1" when checked and "0" otherwise, a fixed passwordType
+        /// "2", the trimmed PIN and the current session id. It reads the controls, so it must run
+        /// on the UI thread.
+        /// </summary>
+        private MFAUpdateSettingService CreateUpdateRequest()
+        {
             MFAUpdateSettingService database = new MFAUpdateSettingService();
             database.SessionId = PDBase.Instance().SessionId;
             MFASettingDto settingDto = new MFASettingDto();
-            if (chkEnableTwoFactor.Checked)
-            {
-                settingDto.useMfaFlag = "1";
-            }
-            else
-            {
-                settingDto.useMfaFlag = "0";
-            }
+            settingDto.useMfaFlag = chkEnableTwoFactor.Checked ? "1" : "0";
             settingDto.passwordType = "2";// This value is fixed
             database.SecurePassword = txtPinInput.Text.Trim();
             database.MfaSettingDto = settingDto;
+            return database;
+        }
+
+        // BackgroundWorker for update value
+        private void bgwMFAUpdate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and touches no control: the finished request arrives as the
+            // worker's argument.
+            string strURLAPI = Define.Constants.BASEURL + ApiList.MFAUpdateSettingService;
+            HTTPRequest httpRequest = new HTTPRequest();
+            MFAUpdateSettingService database = e.Argument as MFAUpdateSettingService;
             HTTPResponse respone2 = httpRequest.WebMethod(database.ToJson(true), strURLAPI);
             // The raw response is handed back; bgwMFAUpdate_CompletedLd decides what it means.
             e.Result = respone2;
@@ -221,6 +253,10 @@
             // The worker can finish after the dialog was closed, so a disposed form is left
             // untouched.
             if (IsDisposed) return;
+            // Unlocked before the answer is read, so every outcome leaves a usable dialog. The lock
+            // took the focus away; it goes to the PIN box, the likeliest thing to correct.
+            SetInputState(InputState.Ready);
+            txtPinInput.Focus();
             HTTPResponse responeData = e.Result as HTTPResponse;
             // The comparisons are exact and case-sensitive: success needs sCode to be exactly
             // "true". Setting DialogResult then closes the modal dialog.
